The startup tests leak state between runs. Several tests check DataServer.log for a line without emptying it first, so a line left by an earlier test or run can satisfy the check. The log itself is never restored afterwards. A service whose assertions fail before it is stopped keeps its port bound and its workers running into the next test. Error-path starts are never stopped at all. Each test should read only its own log lines and leave no running service behind. The suite should also pin down that stopping frees the port for a later start, and that every row left in Processing is reset, not just one.

The fixture's constructor saves the settings file and Application.id, and Dispose restores both. DataServer.log gets different treatment. Two tests empty it themselves before they start: the port-binding test and the missing-settings test. Others read it through Log() without clearing it first: the not-a-GUID test, the database probe test and the missing Application.id test. Their Contains checks pass if the wanted text appears anywhere in the file, including lines from earlier tests in this run or from an earlier run. Say the log already holds "Execption: " from some earlier failure. The not-a-GUID test then passes even if this start logged nothing. The log is also never put back, unlike the other two files the header comment promises to restore.

The second weakness is cleanup of services. Start builds an xDataServer and invokes OnStart, and only two tests invoke OnStop, by hand. If an Assert before that point fails, the exception leaves the test with the service still listening on its port and its workers still running. The tests share a collection, so that service overlaps every test that runs after it. The not-a-GUID test and the missing-settings test never stop the service they start.

I want the fixture itself to own both concerns, not every test. The constructor also saves DataServer.log under a new LogFile path, using the same null-means-absent convention as the other two files, and then empties it. Every test then starts from an empty log. The per-test emptying lines in the first test and the missing-settings test become redundant and go away. The comment that said the log is emptied so the checks see only this start's lines has to change with them. Dispose restores the log with the same Restore helper, so a log that did not exist before is deleted afterwards.

For services, Start becomes an instance method that records each xDataServer in a list before invoking OnStart. Recording first matters: if OnStart throws through reflection, the service is already in the list and Dispose still sees it. A new Stop helper removes the service from the list and then invokes OnStop. The OnStop reflection lookup, now written out twice, lives in one place. Dispose walks a copy of the list, because Stop mutates it, and stops whatever is left. It does this before restoring the files, so the shutdown's last log lines are written before the saved log text replaces them.

I considered having each test wrap its body in try/finally and call OnStop there. That puts the same boilerplate into every test that starts a service, and it is easy to forget in the next test someone writes. The error-path tests are exactly where it was already forgotten. Letting the fixture track starts is the shape the constructor and Dispose already have for files.

The awkward case is a start that ended on an error path. A bad Application.id or a missing settings file ends the start before the socket and probably before the workers exist. OnStop on such a service may well fail, most likely with a null reference, which reflection wraps in TargetInvocationException. That failure is not what the test is about, so Dispose catches TargetInvocationException around each Stop and moves on. Stop has already removed the service from the list before the call, so a failing stop is never retried. I deliberately catch only the reflection wrapper. Anything else escaping Dispose still fails the test, which is what should happen if, say, restoring a file fails. Whether OnStop on a half-started service can block instead of throwing still has to be checked when this runs; the code here only guards the thrown case.

Tests that stop their service explicitly, the port-binding test and the interactive-window test, call Stop(ds) in place of the raw reflection call. That removes their service from the list, so Dispose does not stop it a second time. The interactive test still builds its form through Start(false), which works unchanged now that Start is an instance method. Every caller of Start is an instance test method, and Start is private to the fixture, so nothing outside depends on it being static.

The port-binding test also checks the Processing reset too loosely. It inserts one Processing row and then reads Rows[0][0] of an unordered SELECT dsq_status. A reset that handles only the first row it meets would pass. I want three Processing rows inserted. After the start, SELECT COUNT(*) FROM dsqueue should give 3, so the reset neither deletes nor duplicates rows. A count of rows whose dsq_status differs from the integer value of DSQStatus.completed should give 0. With the old single row and a start that resets it, the old check compares that row's completed value and passes. With three rows of which only one is reset, the new non-completed count is 2 and the test fails, as it should. This is strictly tighter than the old check: it still requires the row to end up completed, for every row.

A behaviour not pinned anywhere is that stopping actually releases the port. Today the stop check reads only the log lines for the out-queue handler and the queue worker. A service could log both and keep its listening socket open. The new test writes settings for a free port and starts a service. It asserts the port accepts, stops the service and asserts the port refuses. It then empties the log, starts a second service on the same settings, and asserts the port accepts again and the log shows "dsport - " followed by the port. It stops that one too and asserts the port refuses. For a port such as 40123, the first Accepts gives true, the one after Stop gives false, and the pair around the second start gives true then false. A socket left bound after OnStop would show up as true right after the first Stop, or as a second start that cannot listen.

The second start inside that test empties the log itself. The constructor's emptying happens only once per test, and the dsport line from the first start would otherwise satisfy the later Contains. That follows the pattern the first test used before the constructor took it over. It relies on the logger tolerating truncation while a handle may still be open, which the earlier tests already relied on.

The header comment at the top describes the fixture as saving "both files" and Dispose restoring them. That becomes false. It now has to say that DataServer.log is saved too and emptied. It also has to say that Dispose first stops any service a test started and did not stop, then restores all three. The missing-settings test gets a short note that the constructor emptied the log, so its DoesNotContain check still reads only this start's lines.

The tests that run the service under mono-service benefit without any change of their own. They assert on "Error Reading DataBase" and "Application.id file missing" in a log that is now empty when the test begins. A match can only come from the child process of this test. The logger-level test writes its own LevelTest.log and does not touch DataServer.log, so it is unaffected.

Nothing outside the fixture calls these members, and no check gets looser. The Processing assertion is tighter, the error-path log assertions can no longer be met by stale text, and the port assertions are new. The settings format, the Application.id contents and the reflection targets all stay as they are.

@@ -2,9 +2,10 @@
  * Exercises the service's start, stop and error paths against real settings and Application.id
  * files in the program's data directory. It calls the non-public OnStart, OnStop and Main by
  * reflection, or runs the assembly under mono-service to observe its exit code. The constructor
- * saves the text of both files and Dispose restores it, deleting any file that was absent before,
- * so each test may rewrite them freely. Outcomes are read from DataServer.log and from whether the
- * configured port accepts connections.
+ * saves the text of both files and of DataServer.log, then empties the log, and Dispose stops any
+ * service a test started but did not stop before restoring all three, deleting any file that was
+ * absent before, so each test may rewrite them freely and reads only its own log lines. Outcomes
+ * are read from DataServer.log and from whether the configured port accepts connections.
  */
 using System;
 using System.Diagnostics;
@@ -26,22 +27,41 @@
    {
       static readonly string Dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TorsaLor", "xDataServer");
       static readonly string Settings = Path.Combine(Dir, "xDataServer.xml"), AppId = Path.Combine(Dir, "Application.id");
+      static readonly string LogFile = Path.Combine(Dir, "DataServer.log");
       /// <summary>
       /// A null value marks a file that did not exist before the test, which Restore then deletes.
       /// </summary>
-      readonly string m_savedSettings, m_savedAppId;
+      readonly string m_savedSettings, m_savedAppId, m_savedLog;
+      /// <summary>
+      /// Services started through Start and not yet passed to Stop; Dispose stops them so a failed
+      /// assertion leaves no port bound and no worker running into the next test.
+      /// </summary>
+      readonly System.Collections.Generic.List<xDataServer> m_started = new System.Collections.Generic.List<xDataServer>();
 
       public StartupTests()
       {
          Directory.CreateDirectory(Dir);
          m_savedSettings = File.Exists(Settings) ? File.ReadAllText(Settings) : null;
          m_savedAppId = File.Exists(AppId) ? File.ReadAllText(AppId) : null;
+         m_savedLog = File.Exists(LogFile) ? File.ReadAllText(LogFile) : null;
+         // Every test starts from an empty log, so its Contains checks see only its own lines and
+         // not those an earlier test or run left behind.
+         File.WriteAllText(LogFile, string.Empty);
       }
 
       public void Dispose()
       {
+         // The services are stopped first, so their last lines land before the log is restored.
+         foreach (var ds in m_started.ToList())
+         {
+            // A start that ended on an error path may leave nothing for OnStop to stop; that
+            // failure is not the test's outcome, so it does not escape Dispose.
+            try { Stop(ds); }
+            catch (TargetInvocationException) { }
+         }
          Restore(Settings, m_savedSettings);
          Restore(AppId, m_savedAppId);
+         Restore(LogFile, m_savedLog);
       }
 
       static void Restore(string path, string text)
@@ -67,19 +87,31 @@
 <download_period>200</download_period><email_period>200</email_period><report_period>200</report_period><fax_period>200</fax_period>
 <que_period>200</que_period></ds><db><server>localhost</server><port>{dbPort}</port><database>xdstest</database><user>xds</user><password>xds</password></db></xDataServer>");
 
-      static xDataServer Start(bool fService = true)
+      xDataServer Start(bool fService = true)
       {
          // OnStart is found with NonPublic binding and invoked with an empty argument array; the
          // error-path tests expect it to return normally and check the log and port instead.
          var ds = new xDataServer(new string[0], new CommandLineOptions(), fService);
+         // Recorded before OnStart runs, so a start that throws is still stopped by Dispose.
+         m_started.Add(ds);
          typeof(xDataServer).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ds, new object[] { new string[0] });
          return ds;
       }
 
+      /// <summary>
+      /// Invokes the non-public OnStop and drops the service from those Dispose would stop, so no
+      /// service is stopped twice.
+      /// </summary>
+      void Stop(xDataServer ds)
+      {
+         m_started.Remove(ds);
+         typeof(xDataServer).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ds, null);
+      }
+
       static string Log()
       {
          // ReadWrite sharing lets the log be read while the service's logger still holds it open.
-         using (var s = new FileStream(Path.Combine(Dir, "DataServer.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+         using (var s = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             return new StreamReader(s).ReadToEnd();
       }
 
@@ -94,26 +126,28 @@
       public void StartBindsThePortResetsProcessingRowsAndStopsEveryWorker()
       {
          TestDb.Reset();
-         // A row left in Processing, which the start is expected to reset to completed.
-         TestDb.Exec("INSERT INTO dsqueue (dsq_uid, dsq_status) VALUES (@p0, @p1)", Guid.NewGuid().ToString("B"), (int)xLabShared.DSQStatus.Processing);
+         // Rows left in Processing, which the start is expected to reset to completed: more than
+         // one, so a reset that stops after the first row it meets is caught.
+         for (var i = 0; i < 3; i++)
+            TestDb.Exec("INSERT INTO dsqueue (dsq_uid, dsq_status) VALUES (@p0, @p1)", Guid.NewGuid().ToString("B"), (int)xLabShared.DSQStatus.Processing);
          var port = FreePort();
          WriteSettings(port);
          // The host worker has a period of its own: no fax period stops it.
          File.WriteAllText(Settings, File.ReadAllText(Settings).Replace("<fax_period>200", "<fax_period>0"));
          File.WriteAllText(AppId, Guid.NewGuid().ToString("B"));
-         // The log is emptied so the Contains checks see only this start's lines.
-         File.WriteAllText(Path.Combine(Dir, "DataServer.log"), string.Empty);
 
          var ds = Start();
          Assert.True(Accepts(port));
          Assert.Contains("Faxing Thread skipped.", Log());
          Assert.Contains("Starting Host Thread, Period: 5000", Log());
-         Assert.Equal((int)xLabShared.DSQStatus.completed, Convert.ToInt32(TestDb.Query("SELECT dsq_status FROM dsqueue").Rows[0][0]));
+         // The reset keeps every row and leaves none of them in any status but completed.
+         Assert.Equal(3, Convert.ToInt32(TestDb.Query("SELECT COUNT(*) FROM dsqueue").Rows[0][0]));
+         Assert.Equal(0, Convert.ToInt32(TestDb.Query("SELECT COUNT(*) FROM dsqueue WHERE dsq_status <> " + (int)xLabShared.DSQStatus.completed).Rows[0][0]));
          Assert.Contains("dsport - " + port, Log());
 
-         // OnStop is invoked directly, and the log must show that the out-queue handler stopped
-         // and the queue worker was waited for.
-         typeof(xDataServer).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ds, null);
+         // OnStop is invoked through Stop, and the log must show that the out-queue handler
+         // stopped and the queue worker was waited for.
+         Stop(ds);
          Assert.Contains("xwm_OutQueHandler Thread Stopped", Log());
          Assert.Contains("Waiting for queWorker thread to stop", Log());
       }
@@ -134,7 +168,7 @@
          // returns without any user input.
          form.Shown += (s, e) => { shown = form.Controls[0].Text; form.Close(); };
          form.ShowDialog();
-         typeof(xDataServer).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ds, null);
+         Stop(ds);
          Assert.Contains("dsport - " + port, shown);
 
          var log = (Logger)typeof(xDataServer).GetField("m_log", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ds);
@@ -162,11 +196,34 @@
       }
 
       [Fact]
+      public void AStoppedServiceReleasesItsPortForTheNextStart()
+      {
+         TestDb.Reset();
+         var port = FreePort();
+         WriteSettings(port);
+         File.WriteAllText(AppId, Guid.NewGuid().ToString("B"));
+         var first = Start();
+         Assert.True(Accepts(port));
+         // Once stopped, the port must refuse: a socket left bound would keep the next start on
+         // the same settings from listening.
+         Stop(first);
+         Assert.False(Accepts(port));
+
+         // The log is emptied again so the dsport line checked below comes from the second start.
+         File.WriteAllText(LogFile, string.Empty);
+         var second = Start();
+         Assert.True(Accepts(port));
+         Assert.Contains("dsport - " + port, Log());
+         Stop(second);
+         Assert.False(Accepts(port));
+      }
+
+      [Fact]
       public void WithoutTheSettingsFileTheStartStopsBeforeTheDatabase()
       {
          var port = FreePort();
          File.Delete(Settings);
-         File.WriteAllText(Path.Combine(Dir, "DataServer.log"), string.Empty);
+         // The constructor emptied the log, so the check below sees only this start's lines.
          // Under Xvfb the start's message box shows and waits: close it once it is up.
          EventHandler close = (s, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
          Application.Idle += close;
